Once a generator-filled list is on screen, the only way to bring it up to date is a full refresh, and that always sends the scroll view back to the start. A player who has scrolled down loses their place even when just one entry's content has changed.

Give callers a way to bring the list up to date while the view stays where it is. Entries should be laid out again only when their number has changed, and a shorter list must not leave the view past its end. The existing refresh must behave as it does today.

Today refresh is a single sequence. It asks the generator for a count, hands that count to setupList, releases and fills each entry that comes back, and then calls ResetPosition if there is a scroll view. Nothing in it depends on whether the count differs from last time, so a small change of content costs a whole new layout and a jump to the start. The jump is right when the list first appears, but wrong when the player is already reading it.

The cause is that three separate things are tied together: laying out, filling and positioning. Filling needs only the entries already held in items, because releaseDataForViewItem followed by applyDataToViewItem is all that brings an entry's content up to date. I therefore pull the loop out into fillItems, and put setupList plus the fill into layOutItems. Then refresh becomes layout followed by ResetPosition, with the same generator calls in the same order as now, and a second method, refreshInPlace, can combine the pieces differently.

I considered dropping ResetPosition from refresh, or making it conditional. That would change what existing callers get: the list is built in setupGeneratorList, and CollectRewards takes its reward table from there, so other code may well rely on a refreshed list beginning at its start. A boolean parameter on refresh would also work, but the two operations differ in whether they lay out as well as in where they leave the view, so a separate name reads better at the call site.

When the count equals items.length, refreshInPlace only calls fillItems. No layout runs and the scroll view is not touched by this class. Take ten entries of 100 units each in a view 300 units high, scrolled down by 450, ignoring clip padding. If the content of one entry changes, the present lines lay out all ten again and ResetPosition takes the view to 0. With the new method the count is still 10, the ten entries are released and filled, and the offset stays at 450.

When the count differs, a layout cannot be avoided. I note the scroll view's localPosition first, lay out and fill, and then move back by the difference with MoveRelative, which keeps the panel's clip offset in step with the transform. Setting localPosition directly would shift the content without its clipping window. Whether setupList moves the view at all is something I still have to check; if it does not, the difference is zero and the move does nothing.

A shorter list needs more care, because the old offset can lie beyond the new end. UpdateScrollbars(true) makes the scroll view measure its content afresh, and RestrictWithinBounds(true) then pulls the view back at once instead of springing. In the example above, going from ten entries to six leaves 600 units of content, so the furthest valid offset is 300 and the view settles there instead of at 450. Growing to twelve entries leaves 450 valid, and it is kept.

If the remaining entries fit inside the view, there is no offset worth keeping, and restricting alone could leave them resting against the wrong edge. So when neither shouldMoveHorizontally nor shouldMoveVertically holds, I call ResetPosition. With two entries left, 200 units in a 300 unit view, the list sits at its start, just as after a refresh. I test both directions because the list takes its movement as a parameter and need not be vertical.

The scroll view may be missing, which refresh already allows for. In that case a changed count simply means layOutItems, with no position to note or restore. An empty list that stays empty takes the equal-count path and fills nothing. If setupList ever returns a different number of entries than it was asked for, the comparison with items.length fails next time and the list is laid out again, which is the safe outcome. Entries that drop out when the list shrinks get no release call of their own at that moment; that is already so under refresh, and I leave it alone.

A test should use a generator that records its calls. With an unchanged count it should see one release and one apply per entry, in index order, on the same objects, and an unchanged scroll position. It should then cover growth, shrinking past the current offset, and shrinking until everything fits. A last case should pin down that refresh still returns to the start after scrolling, with the same sequence of generator calls as before.

@@ -4,6 +4,7 @@
 	/// A scroll view's list whose entries a generator fills (made by UIUtils.setupGeneratorList):
 	/// the entries are clones of the view's child itemName, one per item the generator counts;
 	/// each entry's data of its last use is released before the generator gives it its item's data.
+	/// refresh starts the list over from its beginning; refreshInPlace keeps the view where it is.
 	/// </summary>
 	public class DynamicListFromPool : global::haxe.lang.HxObject
 	{
@@ -43,22 +44,70 @@
 		public global::haxe.root.Array<object> items;
 		
 		/// <summary>
-		/// Asks the generator for its count again, lays out that many entries and fills each one.
+		/// Asks the generator for its count again, lays out that many entries, fills each one
+		/// and scrolls back to the start.
 		/// </summary>
 		public virtual void refresh()
 		{
 			int count = this.generator.getNumItemsForView(this.scrollView);
+			this.layOutItems(count);
+			
+			if (((global::UnityEngine.Object) (this.scrollView) ) != null)
+			{
+				this.scrollView.ResetPosition();
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Asks the generator for its count again and fills each entry, but keeps the scroll position.
+		/// The entries are laid out again only if the count has changed; if the list has become too
+		/// short for the position, the view moves back to the list's end.
+		/// </summary>
+		public virtual void refreshInPlace()
+		{
+			int count = this.generator.getNumItemsForView(this.scrollView);
+			if (count == this.items.length)
+			{
+				this.fillItems();
+				return;
+			}
+			
+			if (((global::UnityEngine.Object) (this.scrollView) ) == null)
+			{
+				this.layOutItems(count);
+				return;
+			}
+			
+			global::UnityEngine.Vector3 position = this.scrollView.transform.localPosition;
+			this.layOutItems(count);
+			this.scrollView.UpdateScrollbars(true);
+			if (!this.scrollView.shouldMoveHorizontally && !this.scrollView.shouldMoveVertically)
+			{
+				this.scrollView.ResetPosition();
+				return;
+			}
+			
+			this.scrollView.MoveRelative(position - this.scrollView.transform.localPosition);
+			this.scrollView.RestrictWithinBounds(true);
+		}
+		
+		
+		public virtual void layOutItems(int count)
+		{
 			this.items = global::ngui.UIUtils.setupList(this.viewObj, null, this.itemName, count, this.movement, default(global::haxe.lang.Null<bool>));
+			this.fillItems();
+		}
+		
+		
+		public virtual void fillItems()
+		{
 			for (int i = 0; i < this.items.length; i++)
 			{
 				global::UnityEngine.GameObject item = ((global::UnityEngine.GameObject) (this.items[i]) );
 				this.generator.releaseDataForViewItem(this.scrollView, item);
 				this.generator.applyDataToViewItem(this.scrollView, item, i);
-			}
-			
-			if (((global::UnityEngine.Object) (this.scrollView) ) != null)
-			{
-				this.scrollView.ResetPosition();
 			}
 			
 		}
